A closed enquiry cannot be put back into progress. Today the only route is to null out Closure by hand, which leaves CurrentStatus reading "Closed by …", writes no history, keeps the old deadline and tells nobody. Customer pages then show the enquiry as immediately overdue, and a linked FixYourStreet report stays marked as finished.

The enquiry should support reopening as a proper step. It should clear the closure, take a new deadline, record who reopened it and why, and tell FixYourStreet it is in progress again when it had been told the enquiry was done. Optionally it should notify the submitter. Reopening an enquiry that is not closed should do nothing and say so.

The class treats closure as a one-way step. Close assigns Closure, may post the response as a FixYourStreet comment through AddComment, and may queue a 'C' status update dated at closure.DateClosed. It then sets CurrentStatus to "Closed by <username>" and logs that text. Nothing in the aggregate goes the other way. Closure has a public setter, so a page could set it to null. Doing that bypasses everything the class otherwise does for a state change: no history line, CurrentStatus still claims the enquiry is closed, and the deadline stays where it was.

The deadline matters concretely. Elsewhere in the program, a customer's enquiry list flags an enquiry as overdue when Deadline is earlier than now and Closure is null. Take an enquiry dated last month with a deadline two weeks ago, closed and then nulled by hand. It shows as overdue the moment it is reopened, even though nobody has had any time to work on it. A reopen step has to take a new deadline as part of the operation, not leave that to a separate edit.

So I want a method on Enquiry that performs the reverse of Close as one operation. It takes the reopening user, a reason, a new deadline, whether to notify the submitter, and a view URL, mirroring the parameters AddComment and AddDocument already use for notifications. It returns a bool. When Closure is null it returns false and touches nothing. That follows the file's habit of early returns (RemoveComment, RemoveDocument) rather than throwing, while still letting a page tell the user the enquiry was not closed.

When Closure is set, the method clears it, assigns Deadline, and sets CurrentStatus to "Reopened by " plus the user's DisplayName. This matches how Refer and Close overwrite the status line and reuse it as history text. The history entry is that status, followed by " - " and the reason when a reason is given. The previous closure is not kept anywhere else. The "Closed by …" history line Close already wrote, dated at DateClosed, is the record of it. I mend the Closure property's comment to say this.

The reason is user text that ends up both in history and in an HTML email. I run it through HtmlStripped and the newline replacement exactly as AddComment and UpdateComment do for comment text, so "needs\nrevisit" becomes "needs<br />revisit" in both places. This also keeps the history formatting consistent with comments. A null or empty reason produces an empty string, so the status alone is logged and the email omits the reason paragraph.

FixYourStreet is the delicate part. Close does not always tell FixYourStreet the enquiry is finished. The 'C' is queued only when addStatus is true and there is no commitment, and AddComment queues a 'C' when a comment completes a commitment. One example is the quick-resolution path, which closes a linked enquiry with addStatus false. There Close's AddComment queues only a 'P' dated one minute before now, and no 'C' exists. Sending another 'P' on reopen would be noise. In the other case, a linked enquiry closed with addStatus true and no commitment, the last update is a 'C' dated DateClosed. FixYourStreet currently believes the report is done, so it needs a new 'P'.

I therefore look at the newest queued update by DateCreated and queue a 'P' only when that update is 'C'. Alternatives the code suggests are to remember addStatus on the enquiry, or to infer from CommitmentClosure. Neither captures both routes to 'C' without adding stored state. The status updates already record what FixYourStreet was told, so reading them is enough. I reuse 'P', a non-final status the class already sends, rather than inventing a new code the service may not understand.

The new 'P' needs a DateCreated that sorts after the 'C' it answers. Normally that is the current time. But Close dates its 'C' at closure.DateClosed, which is caller-supplied and could be later than now. In that case I date the 'P' one minute after the 'C'. AddComment uses the same one-minute trick to order 'P' before 'C'. I build the update explicitly instead of calling AddFixYourStreetStatusUpdate, because that helper always stamps DateTime.Now. I keep the FixYourStreetId greater-than-zero check the rest of the file uses.

FirstResponseTime is left alone. It is documented as set once, and the first response really was sent. CommitmentClosure is also kept. If a commitment was completed, that remains true. If it was not, the existing commitment logic in AddComment still applies after reopening. Both points go into the method's summary so nobody reading it expects a reset.

The notification email is built like EmailCustomer's: HTML, empty attachment, CC and BCC lists, unsent, queued in the emails set. There is no EnquiryEmail factory for reopening, and I do not want to add one in another class. Instead I pull EmailCustomer's object initializer into a private helper that builds, queues and returns the email, and both methods call it. EmailCustomer's behaviour stays the same: the same fields, and the history entry still reuses email.DateCreated. Only the construction moves. Like the other notify paths, this requires SubmittedBy to be set. The body names the reopening user and the new deadline formatted as "dd MMM yyyy HH:mm", includes EnquiryDetail, adds the reason when one is given, and links viewUrl.

Close itself does not change behaviour. I extend its summary to say that a reopened enquiry can be closed again and gets a fresh closure, history line and, when applicable, 'C' update. That is already what the code does. The class header comment also gains a sentence describing reopening, since it lists what each state change queues.

Callers keep working as they do. Create4 still closes with DateClosed equal to DateOfEnquiry and addStatus false, and the tests that add comments, commitments and documents exercise none of the new code. EmailCustomer still returns an email carrying the arguments it was given. The only new public surface is the reopen method. Validate needs nothing new: a reopened enquiry has a non-empty CurrentStatus and a deadline, so it passes as before.

Tests should pin down several things. Reopening an open enquiry returns false and leaves history, status and deadline unchanged. Reopening a closed enquiry nulls Closure, sets Deadline and CurrentStatus, and adds exactly one history entry, which includes the stripped reason. For a linked enquiry closed with addStatus true, a single extra 'P' is queued and sorts after the 'C'. The same holds when DateClosed is in the future. For one closed with addStatus false, no extra update is queued. With notifySubmitter true, exactly one unsent HTML email goes to SubmittedBy's address. A reopen followed by a second Close should yield two "Closed by" history lines and a fresh Closure.

@@ -6,8 +6,10 @@
  * changed and who did it. When FixYourStreetId is set, comments, commitments and closures may also
  * queue EnquiryFixYourStreetStatusUpdate records with StatusSent false, and several methods queue
  * EnquiryEmail records for notifications. For linked enquiries Close posts its response through
- * AddComment, so comment side effects also occur on closure. Validate reports each missing
- * required field through AddBrokenRule.
+ * AddComment, so comment side effects also occur on closure. Reopen reverses a closure: it clears
+ * Closure, sets a new deadline and status, and queues a 'P' update when FixYourStreet was last
+ * told the enquiry was finished. Validate reports each missing required field through
+ * AddBrokenRule.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,10 @@
         public virtual double FirstResponseTime { get; set; }
         public virtual EnquiryFirstReferral FirstReferral { get; set; }
         public virtual EnquiryCurrentReferral CurrentReferral { get; set; }
+        /// <summary>
+        /// Null while the enquiry is open; Close sets it and Reopen clears it again, so a closure
+        /// that is later undone survives only as its 'Closed by' history entry.
+        /// </summary>
         public virtual EnquiryClosure Closure { get; set; }
         public virtual EnquiryCommitmentClosure CommitmentClosure { get; set; }
         public virtual EnquiryDeletion Deletion { get; set; }
@@ -258,21 +264,7 @@
         /// </summary>
         public virtual EnquiryEmail EmailCustomer(string emailContent, string sentFrom, string sentTo, string subject, string username)
         {
-            var email = new EnquiryEmail
-                              {
-                                  Attachments = "",
-                                  BccList = "",
-                                  CcList = "",
-                                  DateCreated = DateTime.Now,
-                                  EmailBody = emailContent,
-                                  Enquiry = this,
-                                  HasBeenSent = false,
-                                  IsHtml = true,
-                                  SentFrom = sentFrom,
-                                  SentTo = sentTo,
-                                  Subject = subject,
-                              };
-            _emails.Add(email);
+            var email = QueueHtmlEmail(emailContent, sentFrom, sentTo, subject);
             _history.Add(new EnquiryHistory
                              {
                                  Enquiry = this,
@@ -559,7 +551,8 @@
 
         /// <summary>
         /// Sets the closure and records the enquiry as closed; closure.ClosedBy, EnquiryResponse
-        /// and DateClosed are read below and must be populated.
+        /// and DateClosed are read below and must be populated. An enquiry brought back with
+        /// Reopen can be closed again and gets a fresh closure, history entry and status updates.
         /// </summary>
         public virtual void Close(string username, EnquiryClosure closure, bool addStatus)
         {
@@ -604,6 +597,65 @@
 
         #endregion
 
+        #region Reopen
+
+        /// <summary>
+        /// Puts a closed enquiry back into progress: clears Closure, sets the new deadline,
+        /// overwrites CurrentStatus with 'Reopened by X' and logs that text plus the stripped
+        /// reason. Returns false and changes nothing when the enquiry is not closed.
+        /// FirstResponseTime and CommitmentClosure are kept as they are.
+        /// </summary>
+        public virtual bool Reopen(User reopenedBy, string reason, DateTime newDeadline, bool notifySubmitter, string viewUrl)
+        {
+            if (Closure == null) return false;
+            var reopenedAt = DateTime.Now;
+            var reasonText = string.IsNullOrEmpty(reason) ? "" : reason.HtmlStripped().Replace("\n", "<br />");
+            Closure = null;
+            Deadline = newDeadline;
+            CurrentStatus = "Reopened by " + reopenedBy.DisplayName;
+            _history.Add(new EnquiryHistory
+                             {
+                                 Enquiry = this,
+                                 EventDate = reopenedAt,
+                                 EventDetail = reasonText.Length > 0 ? CurrentStatus + " - " + reasonText : CurrentStatus
+                             });
+
+            // FixYourStreet is only told the enquiry is in progress again when the newest queued
+            // update is a 'C'. Close dates its 'C' at DateClosed, which may lie ahead of now, so
+            // the 'P' is dated a minute after it in that case to keep the order by DateCreated.
+            if (FixYourStreetId > 0)
+            {
+                var lastUpdate = _fixYourStreetStatusUpdates.OrderByDescending(u => u.DateCreated).FirstOrDefault();
+                if (lastUpdate != null && lastUpdate.Status == "C")
+                {
+                    _fixYourStreetStatusUpdates.Add(new EnquiryFixYourStreetStatusUpdate
+                                                        {
+                                                            DateCreated = lastUpdate.DateCreated < reopenedAt ? reopenedAt : lastUpdate.DateCreated.AddMinutes(1),
+                                                            Enquiry = this,
+                                                            FixYourStreetId = FixYourStreetId,
+                                                            Status = "P",
+                                                            StatusSent = false
+                                                        });
+                }
+            }
+
+            // Requires SubmittedBy to be set, as for the other notifications.
+            if (notifySubmitter)
+            {
+                var body = "The enquiry below has been reopened by " + reopenedBy.DisplayName + " and is now due by " + Deadline.ToString("dd MMM yyyy HH:mm") + ".<br /><br />" + EnquiryDetail;
+                if (reasonText.Length > 0)
+                {
+                    body += "<br /><br />Reason: " + reasonText;
+                }
+                body += "<br /><br /><a href=\"" + viewUrl + "\">View the enquiry</a>";
+                QueueHtmlEmail(body, reopenedBy.Email, SubmittedBy.Email, "Enquiry reopened");
+            }
+
+            return true;
+        }
+
+        #endregion
+
         #region Commitment
 
         /// <summary>
@@ -721,6 +773,33 @@
 
         #endregion
 
+        #region Private Helpers
+
+        /// <summary>
+        /// Builds an unsent HTML email with empty attachment, CC and BCC lists, stamped with the
+        /// current time, queues it in the emails set and returns it.
+        /// </summary>
+        private EnquiryEmail QueueHtmlEmail(string emailBody, string sentFrom, string sentTo, string subject)
+        {
+            var email = new EnquiryEmail
+                              {
+                                  Attachments = "",
+                                  BccList = "",
+                                  CcList = "",
+                                  DateCreated = DateTime.Now,
+                                  EmailBody = emailBody,
+                                  Enquiry = this,
+                                  HasBeenSent = false,
+                                  IsHtml = true,
+                                  SentFrom = sentFrom,
+                                  SentTo = sentTo,
+                                  Subject = subject,
+                              };
+            _emails.Add(email);
+            return email;
+        }
+
+        #endregion
 
         #endregion
 
